The endpoint record holds exactly two phone fields, but nothing makes sure the object matches that. If the Phones array is null, shorter than two or longer than two, for example after loading a hand-edited settings file, getting or setting Buffer fails or silently drops numbers. Numbers are also stored exactly as typed, so "+7 (912) 345-67-89" keeps its spaces and brackets and overflows the 16-byte field. I want Phones to always hold two entries. I also want a supported way to enter a number that strips common separators and rejects anything that is not a dialable number of the right length.

This class is a thin codec. It holds two phone strings and turns them into a record through Buffer, with one PHONE_SIZE field per phone. The layout is fixed by PHONE_COUNT and PHONE_SIZE, and TOTAL_SIZE is what DeviceBlockData uses to slice each endpoint out of the larger block. The in-memory side is not fixed, though. The Phones setter stores whatever array it is given, and both Read and Write loop from 0 to PHONE_COUNT and index straight into Phones.

That gap matters because Buffer is XmlIgnore, so XML serialization carries Phones directly. When a saved configuration is loaded, XmlSerializer builds a string array from however many elements the file contains and hands it to the setter. If the file lists one number, Phones has length 1. The next time DeviceBlockData reads PointIncom.Buffer, Read reaches i = 1 and throws IndexOutOfRangeException. Write fails the same way on the device-to-object path. A missing Phones element leaves the array null, and Read then throws NullReferenceException. A file with three numbers loads without complaint, but Read only ever encodes the first two. The user is never told that the third never reaches the device.

The second weakness is the content of each number. Read passes Phones[i] to AddString with PHONE_SIZE and nothing else. A number typed as "+7 (912) 345-67-89" is 18 characters, which is wider than the 16-byte field. Most likely ByteList cuts it off, and the device ends up with a mangled number. Letters or other stray characters go through just as freely. The class knows the field width, so it is the right place to decide what a storable phone number is.

For the array shape, I make the Phones setter the single point of normalization rather than patching Read and Write separately. XmlSerializer, the constructor and any other caller all go through the setter, so once it guarantees PHONE_COUNT entries, the loops in Read and Write are safe as written. If the incoming array is already the right length, I keep the same reference. The constructor assigns a fresh array and then fills Phones[i], so it must keep working on that same array. It would also be surprising to copy an array that is already correct. Otherwise I build a new PHONE_COUNT array, copy what fits, and turn missing or null entries into "", which is what Factory uses for an unused slot. Extra entries are dropped. A caller can notice this, because the XML written back will list two phones where the file listed three. But those extras were never encoded into Buffer anyway, so the device sees nothing different.

I leave the null check inside Read alone. Someone can still write Phones[i] = null directly through the array, and the setter cannot catch that. The existing comment about Read changing state stays accurate. Write still assigns index by index into the current array, so its comment stays true as well.

For number entry, I keep the Phones property as the raw channel that serialization and existing code rely on. I add a separate entry point, SetPhone, that cleans a number and checks it before storing. Making the Phones setter reject bad numbers would break loading of any existing file that holds an odd value, which is worse than the current behaviour. Cleaning removes spaces, hyphens, brackets and dots after a trim. Checking allows the dial characters 0–9, * and #, allows '+' only in the first position, and limits the length to PHONE_SIZE. An empty string is accepted because it means an unused slot. SetPhone throws ArgumentOutOfRangeException for an index outside the two slots. For a number that fails the check, it throws ArgumentException with a Russian message, in line with the file's comments. CleanPhone and IsValidPhone are public and static, so an editor form can show a problem before it assigns anything.

One thing still has to be checked: whether AddString reserves a terminator byte inside the field. If it does, the real usable width is PHONE_SIZE − 1, and the length limit should be tightened to match. I use PHONE_SIZE for now because that is the only width the codec states.

Some concrete cases. Today, Phones = { "123" } followed by reading Buffer throws at i = 1. With the normalized setter, Phones becomes { "123", "" } and Read encodes two fields, TOTAL_SIZE bytes in total. Phones = null today makes Read throw NullReferenceException. Now it becomes { "", "" } and encodes two empty fields. SetPhone(0, "+7 (912) 345-67-89") cleans the input to "+79123456789", which is 12 characters and only dial characters, so it is stored. SetPhone(1, "8-800-ABC") cleans to "8800ABC", fails the character check, and throws without touching Phones[1]. SetPhone(0, "12+3") is rejected because '+' appears past position 0.

No caller needs to change. DeviceBlockData constructs endpoints and moves bytes through Buffer. DeviceBlockVoice only creates them. None of them assign odd-length arrays, and TOTAL_SIZE, PHONE_SIZE and the byte layout stay exactly as they are. The header comment needs a sentence about the two guarantees, since it currently describes Phones as an unconstrained pair.

A test should pin down that setting Phones to null, to a one-element array or to a three-element array always leaves exactly two non-null entries. It should check that the Buffer round trip then yields TOTAL_SIZE bytes without throwing. It should also cover CleanPhone on bracketed and hyphenated input, IsValidPhone on the '+' position, on letters and on a 17-character string, and SetPhone throwing for index 2 and for an invalid number while leaving the stored value unchanged.

@@ -3,6 +3,8 @@
  * byte record through the Buffer property. Getting Buffer encodes each phone into a PHONE_SIZE
  * field in order. Setting Buffer decodes two fields of the same size back into the existing Phones
  * array. Buffer is marked XmlIgnore, so XML serialization carries Phones directly.
+ * The Phones setter always keeps exactly PHONE_COUNT entries, so arrays of another length coming
+ * from XML are padded with empty strings or cut. SetPhone cleans and checks a number before storing it.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
     {
         private const int PHONE_COUNT = 2;
         public const int PHONE_SIZE = 16;
+        //-- допустимые символы номера ('+' только первым) -----
+        private const string PHONE_DIAL_CHARS = "0123456789+*#";
+        //-- разделители, убираемые при вводе номера -----
+        private const string PHONE_SEPARATORS = " -().";
         /// <summary>
         /// Equals PHONE_COUNT × PHONE_SIZE = 2 × 16, and DeviceBlockData uses it to slice each
         /// endpoint out of its buffer.
@@ -31,7 +37,7 @@
             }
             set
             {
-                _phones = value;
+                _phones = NormalizePhones(value);
             }
         }
 
@@ -65,6 +71,52 @@
                 Phones[i] = "";
             }
         }
+        //-- Ввод номера с очисткой и проверкой -----
+        public void SetPhone(int index, string phone)
+        {
+            if (index < 0 || index >= PHONE_COUNT)
+                throw new ArgumentOutOfRangeException("index");
+            string clean = CleanPhone(phone);
+            if (!IsValidPhone(clean))
+                throw new ArgumentException("Недопустимый номер телефона: " + phone, "phone");
+            Phones[index] = clean;
+        }
+        //-- Удаление пробелов, скобок и дефисов -----
+        public static string CleanPhone(string phone)
+        {
+            if (phone == null) return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in phone.Trim())
+            {
+                if (PHONE_SEPARATORS.IndexOf(c) >= 0) continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        //-- Номер помещается в поле и содержит только набираемые символы -----
+        public static bool IsValidPhone(string phone)
+        {
+            if (phone == null) return false;
+            if (phone.Length > PHONE_SIZE) return false;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (PHONE_DIAL_CHARS.IndexOf(c) < 0) return false;
+                if (c == '+' && i > 0) return false;
+            }
+            return true;
+        }
+        //-- Массив номеров всегда из PHONE_COUNT элементов -----
+        private static string[] NormalizePhones(string[] value)
+        {
+            if (value != null && value.Length == PHONE_COUNT) return value;
+            string[] phones = new string[PHONE_COUNT];
+            for (int i = 0; i < PHONE_COUNT; i++)
+            {
+                phones[i] = (value != null && i < value.Length && value[i] != null) ? value[i] : "";
+            }
+            return phones;
+        }
         private byte[] Read()
         {
             ByteList b = new ByteList();
